Once QuitWriters has run, the central writer thread has ended, but any thread can still log. Those messages are queued and never read, so they vanish without trace, for example a warning from a download still finishing during shutdown. Messages logged after shutdown should still end up in the fallback log file, so nothing logged during or after shutdown is silently lost.

WriteToLoggers always ends by putting the context on logMessageQueue. The only reader of that queue is WriterWorker, whose loop runs while quit is false or the queue is not empty. QuitWriters sets quit and joins the worker. Once the worker sees an empty queue with quit set, it returns. After that point nothing dequeues again, but WriteToLoggers keeps accepting work. Any Debug, Info, Warning, Error or Exception call that arrives after the worker has exited is stored in a queue nobody drains. The process then exits with those messages lost. A background thread that logs "Failed to get the size of {0}: {1}" after Program has called Log.QuitWriters is a likely case. Today that warning is queued and dropped. With the fix it should reach BaseLogger.FallbackLogFilePath.

Simply checking writerThread.IsAlive after enqueueing is not enough. The worker may have just seen the queue empty and be returning while IsAlive still reports true, which leaves the message stranded. I also do not want to send every message to the fallback file as soon as quit is set. Messages logged between quit being set and the worker's last pass would then skip the registered loggers, which still get them today. So, once quit is set, the logging thread joins writerThread. After the join returns, the worker is certainly gone. Whatever is still queued can only be drained by us, and it goes through WriteToFallbackFile. If the worker was still running, the join waits for its final pass, which most likely delivers the message normally, and the drain finds nothing. The cost is a short block for callers that log during shutdown, at most two sleeps of 100 ms plus delivery.

One edge case needs care. The worker thread itself may end up in WriteToLoggers if a logger's Enqueue logs through Log. Joining its own thread would deadlock, so the join is skipped when the current thread is writerThread. That is safe because the worker's loop re-checks the queue and drains what it just added. Several threads may drain late messages at once, so the drain runs under a dedicated lock to keep fallback file writes from interleaving. ConcurrentQueue makes the dequeue itself safe either way. I send leftovers to the fallback file, not WriteContextToLoggers, because at this point the loggers are probably quitting or already stopped. There is one remaining risk to keep in mind: a logger's Enqueue that blocks waiting on its own worker thread while that thread logs. That is probably not the case for FileLogger, but it should be checked.

The quit flag is now read from arbitrary threads in WriteToLoggers, in addition to the worker's loop. I mark it volatile so both readers see QuitWriters' write promptly, and I update its comment to mention the new reader.

A test should call QuitWriters, then log a message, and assert that the text appears in the fallback log file. A second test should log from another thread while QuitWriters is running and check that the message is written exactly once, either by a logger or to the fallback file.

@@ -42,9 +42,14 @@
         /// </summary>
         static int loggerId = 0;
         /// <summary>
-        /// Set by QuitWriters; WriterWorker checks it between passes to end its loop.
-        /// </summary>
-        static bool quit = false;
+        /// Set by QuitWriters; WriterWorker checks it between passes to end its loop, and
+        /// WriteToLoggers checks it to deliver messages that arrive after the worker has ended.
+        /// </summary>
+        static volatile bool quit = false;
+        /// <summary>
+        /// Serializes the fallback writes of messages that are logged once WriterWorker has ended.
+        /// </summary>
+        static readonly object lateMessagesLock = new object ();
         /// <summary>
         /// The WriterWorker thread, which QuitWriters waits for.
         /// </summary>
@@ -398,6 +403,25 @@
             context.Data = data;
             context.DataIsFilePath = isFilePath;
             logMessageQueue.Enqueue (context);
+
+            if (quit && Thread.CurrentThread != writerThread)
+                WriteLateMessages ();
+        }
+
+        /// <summary>
+        /// Called once QuitWriters has set quit: waits for WriterWorker to end, then writes whatever
+        /// it left in the queue to the fallback file, since the worker will not pick it up any more.
+        /// </summary>
+        static void WriteLateMessages ()
+        {
+            writerThread.Join ();
+            lock (lateMessagesLock) {
+                IErrorContext context;
+                while (logMessageQueue.TryDequeue (out context)) {
+                    if (context != null)
+                        WriteToFallbackFile (context);
+                }
+            }
         }
 
         /// <summary>
